The credit asset export hands over the raw figures only. Anyone who wants to know what a trade unit owes on margin buying, on short selling and on other contracts, how much of the total debit each makes up, or how far the quotas and short-sale proceeds are used, has to build formulas in every exported sheet.

Please have the export carry these figures itself, as extra labelled columns after the existing ones. Rates should be plain fractions, and 0 where there is nothing to measure against. Existing columns, their values and the grouping must stay as they are.

The row class is a straight mirror of the record today. The comment on the copying constructor says so outright: each field goes into the property of the same name, "with nothing computed or converted". That is faithful, but it means the export answers only questions that the record already answers by itself. Anything that combines two or three figures is left to whoever opens the sheet.

The combinations people need from a credit account are few and stable. The first is the liability per business: the contract principal with its interest and fees for margin buying, the same for short selling, and the same for the remaining contracts. The inputs already sit on the row as separate properties, so the gap is purely that nobody adds them up. The second is rates: each liability against the total debit, and each used amount against its limit or balance.

I do these sums in the copying constructor, after the copied assignments. The class already fills get-only properties there, and the existing comment tells a maintainer that a column needs a labelled property plus an assignment in that constructor. Following the same pattern keeps one rule for all columns. Expression-bodied properties would also work and would avoid any ordering concern, but they would introduce a second way for a column to get its value, and the constructor would stop being the one place to look.

Order matters with this choice. A formula reads properties, so every value it uses has to be assigned first, and the shares read the liabilities that are worked out just above them. Putting the whole block after the UnfairNetAsset assignment, the last of the copies, settles that. I write the rule into the constructor comment, because a formula placed too early would compile and silently read 0.

The short-selling liability needs one decision. It could start from ShortSellAmount, the contract amount, to look symmetrical with margin buying. But what is owed there is securities, and returning them costs what they are worth now, so ShortSellMarketValue is the right base. Margin buying is a cash loan, so MarginBuyAmount is right for it. I state the difference in the property's summary, since the asymmetry would otherwise look like a slip.

For the shares I divide by TotalDebit, the record's own total, and not by the sum of my three liabilities. Dividing by my own sum would always give shares that add up to one, even if the record counts something that none of the three covers. Against TotalDebit, a gap shows up as shares that do not reach one, which is useful to somebody checking an account. The price is that the shares need not add up exactly, and the summary says that too.

Take a record with MarginBuyAmount 100000, MarginBuyInterest 1200, MarginBuyCommission 50 and TotalDebit 202500. Under the present lines the row carries those four numbers and nothing that joins them. Under the new lines MarginBuyLiability is 101250 and MarginBuyLiabilityShare is 0.5. If UsedMarginBuyQuota is 125000 against a MarginBuyLimit of 500000, MarginBuyQuotaUsage is 0.25.

The awkward input is a missing base. An account without short-selling permission probably has a ShortSellLimit of 0, and one that owes nothing has a TotalDebit of 0. Plain double division does not throw there: 0 over 0 gives NaN and 5000 over 0 gives infinity, and either would land in the sheet as an odd cell that breaks further sums. DivideOrZero returns 0 whenever the base is not positive, which covers negative and NaN bases as well.

Returning 0 does blur two cases: a quota that exists and is unused, and a quota that does not exist. I accept that, because the limit itself is a column in the same row and tells the two apart. A nullable double would be more exact, but every other amount on the row is a plain double, and how the exporting code treats a null cell still has to be checked. Staying with double avoids that question.

I leave rates above one alone. If a limit is lowered below what is already used, say 60000 used against 50000, the usage comes out as 1.2, and that is exactly what somebody watching the account should see. Capping it would hide the overrun. The rates are fractions, not percentages, and nothing is rounded, in keeping with the copied values, which are passed on as they come.

The new properties go after UnfairNetAsset, not beside the figures they come from. The writer of the sheet probably takes its columns from the labelled properties in declaration order, so placing them in the middle would push existing columns sideways and upset any sheet that refers to them by position. At the end they only extend the row. The existing labels and assignments are not touched.

The derived figures belong to a single record. The file's opening comment says Export returns the rows keyed by trade unit or all under key 0, and I do not sum across rows in either form. The ungrouped return still wraps each record and puts it under key 0, so the new columns appear without any change to that statement. The parameterless constructor still leaves everything at 0, the derived columns included, which is also what the formulas would give for an all-zero row.

Three comments need care. The opening comment should mention that some columns are worked out here and not delivered by the record, so nobody goes looking for them upstream. The parameterless constructor's comment points at the constructor that computes them. The copying constructor's claim that nothing is computed becomes false, so it has to be rewritten along with the advice on adding a column.

A test should build one record with distinct values in every input and check each of the nine results, so that a swapped interest or commission fails. It should pin the short-selling liability to the market value by giving ShortSellAmount a different number. Then it needs a record with zero TotalDebit, limits and ShortSellBalance, expecting 0 for all six rates and not NaN, and one with usage above its limit expecting a rate above one. Finally, it should confirm that the copied columns keep their values.

@@ -4,6 +4,9 @@
  * copying constructor fills the rows, and Export reads the current record list, wraps every record
  * and returns the rows either keyed by trade unit or all under the single key 0. Rows share no
  * state, and each Export call builds fresh rows from whatever DataCoach holds at that moment.
+ * After the copied columns come derived ones, which the record does not deliver: the liability per
+ * kind of contract, its share of the total debit, and how far quotas and short-sale proceeds are
+ * used. They are worked out per record and never summed across rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +25,15 @@
         /// <summary>
         /// Leaves every get-only property at its default of 0, because such properties can only be
         /// assigned inside a constructor. Rows with real values come only from the copying
-        /// constructor below.
+        /// constructor below, which also works out the derived columns.
         /// </summary>
         public ExportCreditAsset()
         { }
         /// <summary>
-        /// Copies each record field one-to-one into the property of the same name, with nothing
-        /// computed or converted. A new column therefore needs a property with an Export label and
-        /// an assignment here, or it stays 0.
+        /// Copies each record field one-to-one into the property of the same name, and then works
+        /// out the derived columns from the copied values. A new column of either kind needs a
+        /// property with an Export label and an assignment here, or it stays 0. A derived column
+        /// must be assigned after every property its formula reads, or it is computed from 0.
         /// </summary>
         public ExportCreditAsset(com.galretra.api.TRXUICreditAsset creditAsset)
         {
@@ -79,6 +83,18 @@
             CollateralConversionFinProdAsset = creditAsset.CollateralConversionFinProdAsset;
             CollateralAsset = creditAsset.CollateralAsset;
             UnfairNetAsset = creditAsset.UnfairNetAsset;
+
+            // Derived columns. Everything below reads properties assigned above, so keep this part
+            // last, and keep the liabilities ahead of the shares that use them.
+            MarginBuyLiability = MarginBuyAmount + MarginBuyInterest + MarginBuyCommission;
+            ShortSellLiability = ShortSellMarketValue + ShortSellInterest + ShortSellCommission;
+            OtherLiability = OtherAmount + OtherInterest + OtherCommission;
+            MarginBuyLiabilityShare = DivideOrZero(MarginBuyLiability, TotalDebit);
+            ShortSellLiabilityShare = DivideOrZero(ShortSellLiability, TotalDebit);
+            OtherLiabilityShare = DivideOrZero(OtherLiability, TotalDebit);
+            MarginBuyQuotaUsage = DivideOrZero(UsedMarginBuyQuota, MarginBuyLimit);
+            ShortSellQuotaUsage = DivideOrZero(UsedShortSellQuota, ShortSellLimit);
+            ShortSellProceedsUsage = DivideOrZero(UsedShortSellAmount, ShortSellBalance);
         }
         /// <summary>
         /// This is the only int column and the key that Export groups on when grouping by unit.
@@ -176,6 +192,57 @@
         [Export("净资产(非公允价)")]
         public double UnfairNetAsset { get; }
 
+        // Derived columns start here. They stay behind the copied ones so that the copied columns
+        // keep their positions.
+
+        /// <summary>
+        /// What is owed on margin buying: the borrowed cash plus its interest and fees.
+        /// </summary>
+        [Export("融资负债合计")]
+        public double MarginBuyLiability { get; }
+        /// <summary>
+        /// What is owed on short selling. It starts from the market value and not from the contract
+        /// amount, because securities are owed and returning them costs their current price.
+        /// </summary>
+        [Export("融券负债合计")]
+        public double ShortSellLiability { get; }
+        /// <summary>
+        /// What is owed on the remaining contracts, with their interest and fees.
+        /// </summary>
+        [Export("其它负债合计")]
+        public double OtherLiability { get; }
+        /// <summary>
+        /// Fraction of TotalDebit, so 0.5 means half. TotalDebit is the record's own figure, so the
+        /// three shares need not add up to exactly 1.
+        /// </summary>
+        [Export("融资负债占比")]
+        public double MarginBuyLiabilityShare { get; }
+        /// <summary>
+        /// Fraction of TotalDebit, like MarginBuyLiabilityShare.
+        /// </summary>
+        [Export("融券负债占比")]
+        public double ShortSellLiabilityShare { get; }
+        /// <summary>
+        /// Fraction of TotalDebit, like MarginBuyLiabilityShare.
+        /// </summary>
+        [Export("其它负债占比")]
+        public double OtherLiabilityShare { get; }
+        /// <summary>
+        /// Used fraction of MarginBuyLimit. It exceeds 1 when more is used than the limit allows.
+        /// </summary>
+        [Export("融资额度使用率")]
+        public double MarginBuyQuotaUsage { get; }
+        /// <summary>
+        /// Used fraction of ShortSellLimit. It exceeds 1 when more is used than the limit allows.
+        /// </summary>
+        [Export("融券额度使用率")]
+        public double ShortSellQuotaUsage { get; }
+        /// <summary>
+        /// Used fraction of the total short-sale proceeds in ShortSellBalance.
+        /// </summary>
+        [Export("融券卖出所得使用率")]
+        public double ShortSellProceedsUsage { get; }
+
         /// <summary>
         /// Both branches wrap every record through the copying constructor and then group the rows.
         /// With isGroupbyUnit the key is TradeUnit; otherwise every row goes under key 0. Example:
@@ -196,5 +263,15 @@
             // keeps it too.
             return DataCoach.Instance.GetDataList<com.galretra.api.TRXUICreditAsset>().Select(i => new ExportCreditAsset(i)).GroupBy(i => 0).ToDictionary(i => i.Key, i => i.ToList());
         }
+
+        /// <summary>
+        /// Returns part as a fraction of whole, or 0 when whole is not positive. An account without
+        /// a quota or without debt has no meaningful rate, and a plain division would put NaN or
+        /// infinity into the exported cell. Results above 1 are passed on uncapped.
+        /// </summary>
+        private static double DivideOrZero(double part, double whole)
+        {
+            return whole > 0 ? part / whole : 0;
+        }
     }
 }
